When quests finish close together, the quest notifications trample each other. A completion notice cuts off whatever is on screen. The earlier notice's timers then slide the new one away and hide it early. A delayed "new quest" notice reads whichever quest is current when it finally fires, so it can announce the wrong quest and prize, or the same quest twice.

Notices should be shown one at a time, in the order they happen, each with the icon, text and prize of the event that raised it. The normal timing should stay: completion shows at once, and the next quest follows about half a second after it leaves.

Today there are two independent coroutines driving one shared banner. SendQuestCompleted switches the notification object off and on, plays completedSound and sets notiState. It then slides the banner to y -85, waits 3 seconds, slides it to y 75, waits 1 second and hides it. SendNewNotification waits 4.5 seconds, or 1 second for the very first call, and then fills notiIcon, notiPrize and notiState from quests[activeQuest] and prizeExp as they stand at that moment. After that it runs the same slide-in, hold and slide-out sequence. The only thing keeping them apart is the timing: the 4.5-second delay is chosen to outlast the 4 seconds a completion notice takes.

That timing only holds if a single quest completes at a time. Nothing stops a player from finishing the next quest while the previous completion is still on screen. A quest with a count of 1 whose target dies moments later is enough. Take quest 3 completing at t=0 and quest 4 completing at t=2. The first completion coroutine shows until t=4, and the new-quest coroutine it indirectly started is due at t=4.5. At t=2 the second completion restarts the banner. Its notiIcon is never set, so it still shows quest 3's image and quest 3's prize of (3+1)*475 = 1900 XP. At t=3 the first coroutine slides the banner up while the second notice is barely in. At t=4 it hides the banner outright.

The new-quest notice due at t=4.5 then reads quests[activeQuest]. By then activeQuest is 5, so it announces quest 5 with (5+1)*475 = 2850 XP and never quest 4 with its 2375 XP. At t=6.5 the second new-quest coroutine announces quest 5 again. So the player sees a garbled completion, never learns of quest 4, and gets quest 5 twice.

There are two root causes. First, the notice content is read lazily from shared state instead of being captured when the event happens. Second, two kinds of coroutine share one banner with no ownership of it. One possible fix is to stop earlier coroutines with StopCoroutine before starting a new one. That drops notices instead of ordering them, and it still leaves the lazy read of activeQuest. Stretching the 4.5-second delay fixes nothing either, because the overlap depends on how fast the player plays, not on any fixed duration.

So I want a queue. Each event builds a small record at the moment it happens and appends it. The record holds the icon sprite, the state text, the prize text, whether it is the final no-more-quests notice, which sound to play and how long to hold. A single runner coroutine takes records off the front and shows each one completely before moving on. A flag records whether the runner is active, so a new record starts it only when it is idle. The record type and the runner are private, and every caller-facing member is left alone. KilledEnemy keeps its signature and behaviour, and the public fields wired up at scene setup keep their types.

The completion record is built in KilledEnemy at the spot where the coroutine starts now. That is before prefser.GetExp and before activeQuest advances, so quests[activeQuest].image and prizeExp still describe the finished quest, as the existing comment there says. The no-more record in SetQuestDetails carries noMoreIcon, NoMore(), the final flag and a 10-second hold. The new-quest record carries quest.image, the same NewQuest() line with the localized progressName in cyan, prizeExp and a 3-second hold. All of these values are fixed at that point, so nothing later can change what the notice says.

The runner keeps the current look of each notice. It switches the banner off and on, plays the record's sound, sets the icon and state text and sends newPos to (0, -85). It holds for the record's duration, sends newPos to (0, 75), waits a second and hides the banner. The final record hides notiPrize and shows notiNext as the fin branch does now. The other records show notiPrize with their prize text and keep notiNext off, which is what those two objects looked like in that case before.

The one visible difference is that a completion notice now sets its own icon and prize. Before, it left whatever the previous new-quest notice had put there, which in the normal case was the same quest. So in the normal flow nothing changes on screen, and in the overlapping case it is now correct.

Timing stays close to what it is. The very first notice still waits 1 second, because the runner checks first before its loop. When the runner is idle, a completion notice appears at once, as it does now. A notice queued behind another appears 0.5 seconds after the previous one has been hidden. After a normal completion the new-quest notice therefore arrives 4 + 0.5 = 4.5 seconds after the completion began, the same as the present fixed delay.

In the example above, the sequence becomes: completed quest 3 from t=0 to 4, new quest 4 with 2375 XP from 4.5 to 8.5, completed quest 4 from 9 to 13, and new quest 5 with 2850 XP from 13.5 to 17.5. Every event is shown once, in order.

Building the text at queue time has one consequence in Start. Today language is read from PlayerPrefs after SetQuestDetails. That only works because the text is built a second later inside the coroutine. With the text built immediately, the first notice would be rendered in language 0. So the language read moves ahead of SetQuestDetails.

The runner flag has an edge case. If the object is disabled, Unity stops its coroutines, and the flag would stay true forever, so no later notice would ever start the runner again. OnDisable therefore clears the flag, and OnEnable restarts the runner if records are waiting. The record that was being shown at the moment of disabling has already been taken off the queue and is lost. I accept that, just as the present coroutines are lost in the same situation. A notice queued during the runner's final 1-second wait is picked up, because the loop re-checks the count after hiding the banner. Clearing the flag after the loop happens without an intervening yield, so no record can slip in unseen.

Two comments become stale and need mending. The file header speaks of two coroutines sliding the notification, and the comment on first speaks of the new-quest notice appearing after 1 second instead of 4.5. The comment in SendNewNotification about the 4.5-second wait outlasting the completion disappears with that method.

A test should complete two count-1 quests within a couple of seconds and then assert four things. The banner shows, in order, the completion of the first, the next quest, the completion of the second and the quest after it. Each shows its own icon and prize. No notice is hidden before its hold time ends. The language string of the very first notice matches the stored Language preference.

@@ -3,8 +3,8 @@
  * "QuestActive" and "QuestProgress". Player calls KilledEnemy with each collected object's name;
  * when the count is reached, the quest's reward goes to PrefsManager.GetExp and the next quest is
  * set up. SetQuestDetails localizes the quest name, places pooled position markers and fills the
- * HUD, and the two coroutines slide a notification in and out. PrefsManager and EnemyLocalize must
- * sit on the same object.
+ * HUD. Completion and new-quest notices are queued and slide in and out one at a time, in the
+ * order they were raised. PrefsManager and EnemyLocalize must sit on the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +40,29 @@
 	/// </summary>
 	private List<GameObject> posPool = new List<GameObject>();
 	/// <summary>
-	/// Makes only the first new-quest notice appear after 1 second instead of 4.5.
+	/// Makes only the first notice wait 1 second before it appears; later notices appear at once
+	/// when nothing is showing, or 0.5 seconds after the previous one has left.
 	/// </summary>
 	private bool first = true;
+	/// <summary>
+	/// One notice waiting its turn: its icon, texts, the sound it plays and how long it stays down.
+	/// </summary>
+	private class Notice {
+		public Sprite icon;
+		public string state;
+		public string prize;
+		public bool fin;
+		public AudioClip sound;
+		public float stay;
+	}
+	/// <summary>
+	/// Notices shown one at a time in the order they were raised, so they never cut each other off.
+	/// </summary>
+	private Queue<Notice> notices = new Queue<Notice>();
+	/// <summary>
+	/// True while the coroutine that shows queued notices is running.
+	/// </summary>
+	private bool showingNotices;
 	private PrefsManager prefser;
 
 	public GameObject noMore;
@@ -65,11 +85,23 @@
 		prefser = GetComponent<PrefsManager> ();
 		localizer = GetComponent<EnemyLocalize> ();
 
+		// The language is read first because notice texts are built when they are queued.
+		language = PlayerPrefs.GetInt("Language");
+
 		activeQuest = PlayerPrefs.GetInt ("QuestActive");
 		activeProgress = PlayerPrefs.GetInt ("QuestProgress");
 		SetQuestDetails ();
-
-		language = PlayerPrefs.GetInt("Language");
+	}
+
+	void OnEnable () {
+		// Resumes notices left waiting when the object was switched off mid-show.
+		if (notices.Count > 0 && !showingNotices)
+			StartCoroutine (ShowNotices ());
+	}
+
+	void OnDisable () {
+		// Disabling stops every coroutine, so the runner has to be started again by the next notice.
+		showingNotices = false;
 	}
 
 	public void KilledEnemy (string s) {
@@ -81,7 +113,7 @@
 		if (quests [activeQuest].progressName == s) {
 			activeProgress++;
 			if (activeProgress == quests[activeQuest].count) {
-				StartCoroutine("SendQuestCompleted");
+				QueueNotice (quests[activeQuest].image, Completed (), prizeExp + " XP", false, completedSound, 3f);
 				if (quests[activeQuest].questObject)
 					quests[activeQuest].questObject.SetActive (false);
 				// prizeExp still belongs to the finished quest here, because SetQuestDetails
@@ -99,19 +131,48 @@
 		}
 	}
 
-	private IEnumerator SendQuestCompleted () {
-		// Switching the object off and on again restarts it even if a notice is already showing.
-		notification.gameObject.SetActive (false);
-		notification.gameObject.SetActive (true);
-		sounder.PlayOneShot(completedSound);
-		notiState.text = Completed ();
-		// Slides the notice to y -85, holds it 3 seconds, sends it back to y 75, and hides it a
-		// second later.
-		notification.newPos = new Vector2 (0, -85);
-		yield return new WaitForSeconds (3f);
-		notification.newPos = new Vector2 (0, 75);
-		yield return new WaitForSeconds (1f);
-		notification.gameObject.SetActive (false);
+	private void QueueNotice (Sprite icon, string state, string prize, bool fin, AudioClip sound, float stay) {
+		Notice notice = new Notice ();
+		notice.icon = icon;
+		notice.state = state;
+		notice.prize = prize;
+		notice.fin = fin;
+		notice.sound = sound;
+		notice.stay = stay;
+		notices.Enqueue (notice);
+		if (!showingNotices)
+			StartCoroutine (ShowNotices ());
+	}
+
+	private IEnumerator ShowNotices () {
+		showingNotices = true;
+		if (first) {
+			first = false;
+			yield return new WaitForSeconds (1f);
+		}
+		while (notices.Count > 0) {
+			Notice notice = notices.Dequeue ();
+			// Switching the object off and on again restarts its slide from the top.
+			notification.gameObject.SetActive (false);
+			notification.gameObject.SetActive (true);
+			sounder.PlayOneShot(notice.sound);
+			notiIcon.sprite = notice.icon;
+			notiState.text = notice.state;
+			notiPrize.gameObject.SetActive (!notice.fin);
+			if (!notice.fin)
+				notiPrize.text = notice.prize;
+			notiNext.SetActive (notice.fin);
+			// Slides the notice to y -85, holds it for its stay, sends it back to y 75, and hides it a
+			// second later.
+			notification.newPos = new Vector2 (0, -85);
+			yield return new WaitForSeconds (notice.stay);
+			notification.newPos = new Vector2 (0, 75);
+			yield return new WaitForSeconds (1f);
+			notification.gameObject.SetActive (false);
+			if (notices.Count > 0)
+				yield return new WaitForSeconds (0.5f);
+		}
+		showingNotices = false;
 	}
 
 	private void SetQuestDetails () {
@@ -126,7 +187,7 @@
 			questImage.gameObject.SetActive(false);
 			noMore.SetActive (true);
 
-			StartCoroutine(SendNewNotification(true));
+			QueueNotice (noMoreIcon, NoMore (), null, true, newSound, 10f);
 		} else {
 			Quests quest = quests [activeQuest];
 
@@ -149,39 +210,9 @@
 			if (quest.questObject)
 				quest.questObject.SetActive(true);
 
-			StartCoroutine(SendNewNotification(false));
+			QueueNotice (quest.image, NewQuest () + "\n<color=#00ffffff>" + quest.progressName + "</color>", prizeExp + " XP", false, newSound, 3f);
 		}
 		
-	}
-
-	private IEnumerator SendNewNotification (bool fin) {
-		float t = 4.5f;
-		// The later 4.5-second wait outlasts the 4 seconds the completion notice takes to show and
-		// leave.
-		if (first) {
-			first = false;
-			t = 1f;
-		}
-
-		yield return new WaitForSeconds (t);
-		sounder.PlayOneShot(newSound);
-		if (fin) {
-			notiIcon.sprite = noMoreIcon;
-			notiState.text = NoMore();
-			notiPrize.gameObject.SetActive(false);
-			notiNext.SetActive(true);
-		} else {
-			notiIcon.sprite = quests [activeQuest].image;
-			notiPrize.text = prizeExp + " XP";
-			notiState.text = NewQuest() + "\n<color=#00ffffff>" + quests [activeQuest].progressName + "</color>";
-		}
-		notification.gameObject.SetActive (true);
-		notification.newPos = new Vector2 (0, -85);
-		// The no-more-quests notice stays 10 seconds; a new-quest notice stays 3.
-		yield return new WaitForSeconds (fin ? 10f : 3f);
-		notification.newPos = new Vector2 (0, 75);
-		yield return new WaitForSeconds (1f);
-		notification.gameObject.SetActive (false);
 	}
 
 	private void SpawnPos (Vector3 pos) {
